Make choosing a team for the team battle hold together from the tap until the result is in. Today a second tap starts another choice on top of the first, leaving the window forgets an open confirmation dialog, and going back is possible while the choice is being sent. If the reply carries no team data, the player is moved on as if the entry had worked. One choice should run at a time, back should cancel an open dialog but wait during sending, leaving should clean up, and a reply without team data should offer to send again.

The team choice is a small sequence: tap a team, confirm in a dialog, send the choice, take over the returned data, move on. The present code writes that sequence as one coroutine, but nothing outside the coroutine knows that it is running. `ExeSelctTeamId` starts `tmp_ExeSelectTeamCoroutine` on every call, `MovePrevWnd` moves away at any moment, and `EndWnd` restores the backgrounds and the menu without a word about the choice.

The flags that say whether the dialog is answered, `is_cmp` and `is_ok`, are locals captured by the two button closures. That is the root of most of this. Neither the back action nor the window's end can reach them, so neither can answer or close the dialog. The only code that hides `team_competition_entry_dialog` is the pair of closures behind `btn_yes` and `btn_no`.

Take a tap on TEAM1 followed by a tap on TEAM2 while the dialog is still up. Under the present lines, two coroutines run. The second one rewrites the dialog text and sets new actions on both buttons, and as `SetActionFunction` probably replaces the earlier action, the first coroutine then polls an `is_cmp` that no button will ever set. With the new lines the second tap returns at once, because the state is already `CONFIRM`, and the dialog keeps naming the first team. Whether the dialog art already covers the team buttons in practice depends on the scene, and I do not want the logic to lean on that.

Going back has two different problems. During the dialog, leaving hides nothing, so the dialog object is still active when the window is shown again, with buttons tied to a choice that may be dead. During sending, the server may already have recorded the team while the player is on another window. Then either the coroutine stops with the window and the data is never stored, or it carries on and calls `MoveNextWnd` from a window the player has left. Which one happens depends on how the base class hides the window, and neither is good.

The reply is the last gap. The present lines update the data only when `team_btl_data_i` is in the response, and the move to the next window happens either way. For a reply without that key, the player confirms, sees the exhibition window, and gets no hint that nothing was stored. I read a missing key as an entry that was not confirmed. That is an inference from how the data is used, so it should be checked against what the server sends.

I give the window an explicit state with three values: `NONE`, `CONFIRM` and `SENDING`. The dialog answer becomes a pair of fields. A lone "busy" flag would be enough to stop the second tap, but back has to behave differently in the two busy phases: in `CONFIRM` it answers No, in `SENDING` it does nothing. Two flags could express that, but they would also allow combinations that mean nothing.

Back in `CONFIRM` closes the dialog and stays on the window, and another back after that leaves as it does today. I prefer this to closing and leaving in a single press, since the dialog is the topmost thing on the screen and back should undo the topmost thing. It goes through the same `tmp_CloseDialog` as the buttons, so cancelling has one path. In `NONE`, `MovePrevWnd` still fetches the exhibition window and makes the quick move.

One ordering detail matters here. A button only records its answer, and the coroutine picks it up on a later frame, so the state is still `CONFIRM` for a moment after Yes. A back press in that gap must not turn the Yes into a No. `tmp_CloseDialog` therefore ignores any call after the first answer, and the first answer wins.

I split the sequence into a confirming coroutine and a sending coroutine that hand over to each other, rather than wrapping everything in a loop. The retry is then the confirming coroutine again with another text, and the request code stays as it is, with the same query keys and the same endpoint. Nesting one coroutine in the other would be less safe, because stopping the outer one does not stop an inner one it waits on. With a hand-over only one is alive, and `_select_coroutine` holds that one until the success path clears it just before the move.

For a reply without team data, the dialog opens again, names the same team and asks whether to send again. Yes sends the same exhibition id and team id once more, and No returns to the team buttons with the state back at `NONE`. I reuse the existing dialog because it already has a text and two buttons, so no new scene object is needed. Take TEAM2 with a reply lacking the key: today `MoveNextWnd` runs and nothing is stored, while with the new lines the window stays and the question appears. With the key present, the data is stored and the move follows as now.

While sending, I raise `team_not_hit_mask`, the object that already blocks touches during the opening four seconds. It has to come down before the retry dialog opens, since it may well cover that dialog too. On success it stays up, and the state stays `SENDING`, until `EndWnd`, so nothing can be tapped during the move to the next window.

The opening mask has a related fault that would undermine this. Its coroutine runs on the root and therefore outlives the window. If a player leaves after one second and comes back at two, the old timer lowers the mask at four seconds, only two seconds into the second visit. I keep a handle to that coroutine and stop it in `EndWnd`, so the second visit gets its full four seconds. I store the `IEnumerator` itself, which `StopCoroutine` accepts as long as the same object was used to start it.

`EndWnd` now drops whatever is in progress: both coroutines, an open dialog, the mask and the state. If the window ends during sending by some route other than back, the reply is not taken over. I accept that, because letting it run would allow a move out of a window that is already gone. The success path clears `_select_coroutine` before `MoveNextWnd`, so the coroutine is never asked to stop itself if the move ends the window straight away. The root window hands itself in through `Startup` and the exhibition window passes its data through `InitWnd`; neither call changes.

A test should pin down that a second team tap during the dialog starts nothing, that back during the dialog sends no request and keeps the window, and that back during sending does not move. It should also cover Yes and back arriving in the same frame, which must still send. For the reply, one case with `team_btl_data_i` must store and move once, and one without it must store nothing, stay, and send again only after Yes. A last case leaves in the middle of the opening four seconds, returns, and checks that the mask lasts its full time.

@@ -4,8 +4,10 @@
  * the second background and the team image and raises the ready flag that IsOKStartWnd reports,
  * the other blocks touches for four seconds. StartWnd wires both team buttons and fills in the
  * entry period text. Choosing a team asks for confirmation, sends the choice to the server, stores
- * the returned team battle data and moves to the exhibition select window, while EndWnd restores
- * what StartupWnd hid.
+ * the returned team battle data and moves to the exhibition select window. Only one choice runs at
+ * a time: back answers an open dialog with No and is ignored while sending, and a response without
+ * team data asks whether to send again. EndWnd drops a choice still in progress and restores what
+ * StartupWnd hid.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -22,6 +24,16 @@
 	 */
 	public class SubWnd_TeamBtlTeamSelect : SubWnd
 	{
+		/**
+		 * チーム選択の進行状態
+		 */
+		private enum SELECT_STATE
+		{
+			NONE,		/**< 選択待ち				*/
+			CONFIRM,	/**< ダイアログ確認中		*/
+			SENDING,	/**< 送信中～画面遷移まで	*/
+		}
+
 		// メンバ.
 		private Main_League2Select			_root;				/**< ルートクラス			*/
 		/// <summary>
@@ -34,6 +46,17 @@
 		/// background and team image are in place.
 		/// </summary>
 		private bool						_is_startup_wnd;	/**< ウィンドウ起動したか	*/
+		private SELECT_STATE				_select_state = SELECT_STATE.NONE;	/**< チーム選択の進行状態	*/
+		private bool						_is_dialog_cmp;		/**< ダイアログに回答したか	*/
+		private bool						_is_dialog_ok;		/**< 回答が「はい」か		*/
+		/// <summary>
+		/// The confirming or the sending coroutine, whichever is running on this window.
+		/// </summary>
+		private IEnumerator					_select_coroutine;	/**< 進行中の選択処理		*/
+		/// <summary>
+		/// Runs on the root and would outlive this window, so EndWnd has to stop it.
+		/// </summary>
+		private IEnumerator					_mask_coroutine;	/**< 起動時のタッチ制限処理	*/
 
 
 		/**
@@ -70,7 +93,8 @@
 			_root.StartCoroutine( tmp_StartupWndCoroutine());
 			// Both coroutines run on the root object; this window's own object is only activated
 			// later, in StartWnd.
-			_root.StartCoroutine( tmp_StartupWndCoroutine_anim());
+			this._mask_coroutine = tmp_StartupWndCoroutine_anim();
+			_root.StartCoroutine( this._mask_coroutine);
 		}
 		private IEnumerator tmp_StartupWndCoroutine()
 		{
@@ -93,12 +117,18 @@
 		private IEnumerator tmp_StartupWndCoroutine_anim()
 		{
 			// 4秒操作を受け付けなくする処理.
-			GameObject mask = Common.GetFindGameObj_formPath( this.gameObject, "team_not_hit_mask");
-			mask.SetActive( true);
+			this.tmp_SetActiveTouchMask( true);
 			// The four seconds count from StartupWnd, not from StartWnd, so the mask may already
 			// be down or still up when the buttons are wired.
 			yield return new UnityEngine.WaitForSeconds(4.0f);
-			mask.SetActive( false);
+			this.tmp_SetActiveTouchMask( false);
+			this._mask_coroutine = null;
+		}
+		// タッチ制限の切り替え.
+		private void tmp_SetActiveTouchMask( bool is_active)
+		{
+			GameObject mask = Common.GetFindGameObj_formPath( this.gameObject, "team_not_hit_mask");
+			mask.SetActive( is_active);
 		}
 		public override bool IsOKStartWnd()
 		{
@@ -160,7 +190,8 @@
 		//----------------------------------------------
 		public override void StartupMenu()
 		{
-			// The left footer action returns via MovePrevWnd; the string is the prompt asking the
+			// The left footer action goes to MovePrevWnd, which returns to the previous window
+			// unless a choice is in progress; the string is the prompt asking the
 			// player to touch a team.
 			this._root.SetCustomFooterMenu(
 				// 左.
@@ -176,6 +207,9 @@
 			// on.
 			base.EndWnd( is_back);
 
+			// 進行中の選択とタッチ制限を片付ける.
+			this.tmp_CancelSelect();
+
 			// 表示物.
 			GameObject back_obj1 = Common.GetFindGameObj_formPath( this._root.gameObject, "Back2");
 			back_obj1.SetActive( false);
@@ -194,58 +228,109 @@
 		//-----------------------------------
 		private void ExeSelctTeamId( TEAM_BTL_TEAM_ID select_team_id)
 		{
+			// 選択処理は同時に1つだけ.
+			if( this._select_state != SELECT_STATE.NONE)
+			{
+				return;
+			}
+
 			Debug.Log( "select_team_id:"+ select_team_id);
-			// Unlike the startup coroutines, this one runs on the window itself.
-			StartCoroutine( this.tmp_ExeSelectTeamCoroutine( this._exhibtion_data_m.GetTeamBtlDataM(), select_team_id));
-		}
-		private IEnumerator tmp_ExeSelectTeamCoroutine( TeamBtlDataM team_btl_m, TEAM_BTL_TEAM_ID select_team_id)
-		{
 			AudioManager.PlaySe( "se_0001");
 
-			// ダイアログオープン.
+			TeamBtlDataM team_btl_m = this._exhibtion_data_m.GetTeamBtlDataM();
+			this.tmp_StartSelectCoroutine( this.tmp_ExeSelectTeamCoroutine(
+				team_btl_m,
+				select_team_id,
+				string.Format( "「{0}」に所属します\nよろしいですか？", team_btl_m.GetTeamName( select_team_id))
+			));
+		}
+		private void tmp_StartSelectCoroutine( IEnumerator coroutine)
+		{
+			// Unlike the startup coroutines, these run on the window itself.
+			this._select_coroutine = coroutine;
+			StartCoroutine( coroutine);
+		}
+		// 進行中の選択を破棄して、選択前の状態へ戻す.
+		private void tmp_CancelSelect()
+		{
+			if( this._mask_coroutine != null)
+			{
+				this._root.StopCoroutine( this._mask_coroutine);
+				this._mask_coroutine = null;
+			}
+			if( this._select_coroutine != null)
+			{
+				StopCoroutine( this._select_coroutine);
+				this._select_coroutine = null;
+			}
+			if( this._select_state == SELECT_STATE.CONFIRM)
+			{
+				this.tmp_CloseDialog( false);
+			}
+			this._select_state = SELECT_STATE.NONE;
+			this.tmp_SetActiveTouchMask( false);
+		}
+		// ダイアログオープン.
+		private void tmp_OpenDialog( string dialog_text)
+		{
+			this._select_state	= SELECT_STATE.CONFIRM;
+			this._is_dialog_cmp	= false;
+			this._is_dialog_ok	= false;
+
 			GameObject qa_obj = Common.GetFindGameObj_formPath( this.gameObject, "team_competition_entry_dialog");
 			qa_obj.SetActive( true);
-			Common.SetFindTextVal2(
-				qa_obj,
-				"dialog/text/text_entry_confirm",
-				string.Format( "「{0}」に所属します\nよろしいですか？", team_btl_m.GetTeamName( select_team_id))
-			);
-			// Both flags are captured by the dialog button closures; the coroutine polls is_cmp
-			// each frame and then reads is_ok to learn which button was pressed.
-			bool is_cmp = false;
-			bool is_ok	= false;
-			{
-				// 0番目を選択.
-				GameObject btn_0 = Common.GetFindGameObj_formPath( this.gameObject, "team_competition_entry_dialog/dialog/btn_yes");
-				ButtonAction btn_0s = btn_0.GetComponent<ButtonAction>();
-				btn_0s.SetActionFunction( ()=>{
-					qa_obj.SetActive( false);
-					is_cmp = true;
-					is_ok  = true;
-				});
-			}
-			{
-				// 1番目を選択.
-				GameObject btn_1 = Common.GetFindGameObj_formPath( this.gameObject, "team_competition_entry_dialog/dialog/btn_no");
-				ButtonAction btn_1s = btn_1.GetComponent<ButtonAction>();
-				btn_1s.SetActionFunction( ()=>{
-					qa_obj.SetActive( false);
-					is_cmp = true;
-					is_ok  = false;
-				});
-			}
-
-			while( is_cmp == false)
+			Common.SetFindTextVal2( qa_obj, "dialog/text/text_entry_confirm", dialog_text);
+
+			this.tmp_SetDialogBtn( "btn_yes", true);
+			this.tmp_SetDialogBtn( "btn_no", false);
+		}
+		private void tmp_SetDialogBtn( string btn_name, bool is_ok)
+		{
+			GameObject btn_obj = Common.GetFindGameObj_formPath( this.gameObject, "team_competition_entry_dialog/dialog/"+ btn_name);
+			ButtonAction btn_action = btn_obj.GetComponent<ButtonAction>();
+			btn_action.SetActionFunction( ()=>{
+				this.tmp_CloseDialog( is_ok);
+			});
+		}
+		// ダイアログに回答して閉じる.
+		private void tmp_CloseDialog( bool is_ok)
+		{
+			// The coroutine reads the answer a frame later; until then the first answer stands.
+			if( this._is_dialog_cmp)
+			{
+				return;
+			}
+			this._is_dialog_cmp	= true;
+			this._is_dialog_ok	= is_ok;
+
+			GameObject qa_obj = Common.GetFindGameObj_formPath( this.gameObject, "team_competition_entry_dialog");
+			qa_obj.SetActive( false);
+		}
+		private IEnumerator tmp_ExeSelectTeamCoroutine( TeamBtlDataM team_btl_m, TEAM_BTL_TEAM_ID select_team_id, string dialog_text)
+		{
+			this.tmp_OpenDialog( dialog_text);
+
+			while( this._is_dialog_cmp == false)
 			{
 				yield return null;
 			}
 
 			// On No the coroutine ends and the window stays open, so the player can pick again.
-			if( is_ok == false)
+			if( this._is_dialog_ok == false)
 			{
 				// キャンセルされた.
+				this._select_coroutine	= null;
+				this._select_state		= SELECT_STATE.NONE;
 				yield break;
 			}
+
+			this.tmp_StartSelectCoroutine( this.tmp_SendSelectTeamCoroutine( team_btl_m, select_team_id));
+		}
+		private IEnumerator tmp_SendSelectTeamCoroutine( TeamBtlDataM team_btl_m, TEAM_BTL_TEAM_ID select_team_id)
+		{
+			// 結果が出るまで操作を受け付けない.
+			this._select_state = SELECT_STATE.SENDING;
+			this.tmp_SetActiveTouchMask( true);
 
 			// 所属チーム選択.
 			HttpLoader http_loader = new HttpLoader();
@@ -265,8 +350,8 @@
 				yield return null;
 			}
 			Dictionary<string, object> res_data = http_loader.GetResponceData( "exe_team_btl_select_team");
-			// Data is only updated when the response carries team_btl_data_i; the move to the next
-			// window happens either way.
+			// Data is only updated, and the window only left, when the response carries
+			// team_btl_data_i.
 			if( res_data.ContainsKey( "team_btl_data_i"))
 			{
 				TeamBtlDataI team_btl_i = new TeamBtlDataI();
@@ -284,7 +369,22 @@
 				tmp_data.SetTeamBtlDataI( team_btl_i);
 				Singleton<UserDataManager>.GetInstance()._teamBattleData = tmp_data;
 			}
-
+			else
+			{
+				// 所属が確定しなかったので、再送するか確認する.
+				// The mask comes down first so that it cannot cover the dialog.
+				this.tmp_SetActiveTouchMask( false);
+				this.tmp_StartSelectCoroutine( this.tmp_ExeSelectTeamCoroutine(
+					team_btl_m,
+					select_team_id,
+					string.Format( "「{0}」への所属を確認できませんでした\nもう一度送信しますか？", team_btl_m.GetTeamName( select_team_id))
+				));
+				yield break;
+			}
+
+			// The state stays SENDING and the mask stays up until EndWnd, so nothing can be
+			// chosen during the move.
+			this._select_coroutine = null;
 			this.MoveNextWnd();
 
 			yield return null;
@@ -308,6 +408,18 @@
 
 		public override void MovePrevWnd( int param_val = 0, params object[] param_obj_ary)
 		{
+			// 送信中は結果が出るまで戻れない.
+			if( this._select_state == SELECT_STATE.SENDING)
+			{
+				return;
+			}
+			// 確認中はダイアログを閉じるだけ（「いいえ」と同じ）.
+			if( this._select_state == SELECT_STATE.CONFIRM)
+			{
+				this.tmp_CloseDialog( false);
+				return;
+			}
+
 			// クイック終了.
 			SubWnd_ExhibitionSelect wnd = this._root.GetSubWndClass< SubWnd_ExhibitionSelect>();
 			// Going back uses the quick transition and skips the InitWnd and UpdateParam calls
